Both egg-platformer levels are built from the same layout, so the second level is an exact copy of the first: only its name and the level its portal leads to differ. A player who reaches nivel2 gets nothing new to do. The second level should be noticeably harder than the first. It should have a wider gap between the two grounds and faster moving platforms. Everything placed past the gap (the second ground, the portal, the star ship and the ship's kill zone) should follow the gap. nivel1 must stay exactly as it is today.

Today `Register` sends both levels through `Nivel`, and the only per-level inputs are the scene's own name and the next scene's name. Inside `Nivel`, every position is a literal. The first ground is centred at -2 and the second at 12. The there-and-back platform runs between x 4 and 8. The Portal stands at 13, the StarShip at 10.5 and the KillShip at 15.5. Both platforms move at speed 2. So nivel1 and nivel2 differ only in where the Portal leads (nivel2 versus menu) and in what the StarShip reloads. That is the gap: the second level adds no challenge.

The smallest change that makes nivel2 a real step up is to give `Nivel` two optional parameters. One is the width of the gap between the grounds and the other is the speed of the platforms. nivel1 keeps the defaults and nivel2 passes larger values. The positions that depend on the gap must then be worked out from it rather than written as literals. I considered a separate builder for nivel2. That would copy the player setup, the egg, the LevelManager, the menu buttons and the kill plane only to move a handful of x coordinates, and the two copies would drift apart.

The current literals fix the relationships. The first ground is 10 wide, centred at -2, so its right edge is at 3. The second ground is 6 wide, centred at 12, so it spans 9 to 15, and the gap is 6. I name the second ground's left edge `far` and set it to 3 plus the gap. The default gap of 6 gives far = 9, and every literal past the gap is far plus a constant. The second ground's centre is far + 3. The platform's end point is far - 1, because the platform is 2 wide and has to finish with its right edge at far. The Portal is at far + 4, the StarShip at far + 1.5 and the KillShip at far + 6.5.

With the defaults, these expressions give back exactly today's numbers: 12, 8, 13, 10.5 and 15.5. nivel1 therefore builds the same scene as before. Nothing else in `Nivel` depends on the gap. The player, its feet and ground check, the egg at -6, the looping platform over the first ground between -6 and -3, and the markers for level ends and LevelManager all sit on the near side or have no position that matters. They stay as they are.

For nivel2 I pick a gap of 8 and a speed of 3. That gives far = 11. The second ground is centred at 14 and spans 11 to 17. The there-and-back platform goes from x 4 to 10, so at the end it covers 9 to 11 and meets the new ground's edge. The Portal moves to 15, the StarShip to 12.5 and the KillShip to 17.5, just past the ground's new end at 17.

At speed 3 the platform covers its 6-unit run in the time the old one took for 4 units at speed 2. The crossing does not take longer, but the platform is faster and harder to land on. The speed also applies to the looping platform above the first ground, so that platform is quicker too. I leave its `WaitTime` of 1 alone, so the pause at each end is unchanged.

The kill plane needs a check rather than a change. It is 60 wide and centred at 4, so it spans -26 to 34. The second ground ends at far + 6, which is 9 + gap. That stays under 34 for any gap up to 25, so the plane still lies under both grounds for nivel2's gap of 8. I mention this range in the comment above it, so a later, wider level does not leave a stretch of sky with nothing beneath it.

The other edge case is a gap narrower than the platform. The platform starts covering 3 to 5, so with a gap below 2 the second ground would start before 5. The moving platform would then begin inside solid ground. A gap of exactly 2 makes start and end the same point, and the platform would not move. I do not clamp this, because the only values used are 6 and 8. I do word the comments so that the relation between the platform's end and far is explicit.

The Register summary currently describes only where each level's portal points. That will no longer be the whole difference, so I add to it. The new summary says nivel2 also passes a wider gap and a higher platform speed. Next to the nivel2 registration I add a short comment naming the values. Several comments inside `Nivel` state literal positions that now depend on far: the header line describing the layout, the note on the grounds' centres and spans, and the note on the platform's points and coverage. Each of these gets the expression and, in brackets or after a colon, the default value, so the nivel1 numbers stay readable. The kill plane comment also said KillShip stands at x 15.5; it now gives far + 6.5.

Callers are unaffected in signature. `Nivel` is private, and the rest of the program, including the program entry and the test set-up, reaches it only through `Scenes.Register()`. Because both new parameters have defaults, the nivel1 call keeps its two-argument form. The only observable difference is the layout of nivel2.

A test should pin down both sides. In nivel1, the second Ground should still be centred at x 12, the Portal should be at 13 and the KillShip at 15.5. The platform's end point should be at 8, and both platforms should have moveSpeed 2. In nivel2, the second Ground should be at 14, the Portal at 15 and the KillShip at 17.5. The there-and-back end point should be at 10, and both platforms should have moveSpeed 3.

A play-through check would be worth adding too. In nivel2, the moving platform at its end point should touch the second ground's left edge, 11 - 1 + 1 = 11 = far. A player riding it should then be able to walk across onto the ground, just as in nivel1 where the platform's right edge and the ground's left edge meet at 9.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each name is paired with the method that builds it; both levels use Nivel, whose second
     /// argument becomes the Portal's levelToLoad, so nivel1 points on to nivel2 and nivel2 back to
-    /// menu.
+    /// menu. nivel1 keeps Nivel's default gap and platform speed, while nivel2 passes a wider gap
+    /// and faster platforms so that it is the harder of the two.
     /// </summary>
     public static void Register()
     {
@@ -23,7 +24,8 @@
         Engine.Register("burbujas", Burbujas);
         Engine.Register("menu", () => New("menu").AddComponent<Menuctrl_06ESP>());
         Engine.Register("nivel1", () => Nivel("nivel1", "nivel2"));
-        Engine.Register("nivel2", () => Nivel("nivel2", "menu"));
+        // nivel2 widens the gap between the grounds to 8 and speeds both platforms up to 3.
+        Engine.Register("nivel2", () => Nivel("nivel2", "menu", 8, 3));
     }
 
     static GameObject New(string name, float x = 0, float y = 0, Transform parent = null)
@@ -178,9 +180,12 @@
         New("espacioparajugar");
     }
 
-    // the egg platformer: ground from x -7 to 3 and from 9 to 15, a platform between them and one over the first
-    static void Nivel(string level, string next)
-    {
+    // the egg platformer: ground from x -7 to 3 and another 6 wide after a gap (from 9 to 15 with
+    // the default gap of 6), a platform across the gap and one over the first ground, both moving at speed
+    static void Nivel(string level, string next, float gap = 6, float speed = 2)
+    {
+        // Everything past the gap is placed from where the second ground begins: 9 by default.
+        float far = 3 + gap;
         // The player keeps the default gravityScale of 1, and its bottom at y -0.5 rests on the
         // grounds' tops.
         var player = Tagged(Box("Player", 0, 0, 0.8f, 1, true), "Player");
@@ -195,35 +200,40 @@
         control.jumpSpeed = 400;
         control.shiplevelEnd = New("shiplevelEnd");
         control.planelevelEnd = New("planelevelEnd");
-        // The grounds are centred at -2 and 12 and are 10 and 6 wide, so they span x -7 to 3 and 9
-        // to 15.
+        // The grounds are 10 and 6 wide, centred at -2 and far + 3, so they span x -7 to 3 and far
+        // to far + 6: 9 to 15 with the default gap.
         Tagged(Box("Ground", -2, -1, 10, 1, true), "Ground", groundLayer);
-        Tagged(Box("Ground", 12, -1, 6, 1, true), "Ground", groundLayer);
+        Tagged(Box("Ground", far + 3, -1, 6, 1, true), "Ground", groundLayer);
 
         var there = New("plataforma ida y vuelta").AddComponent<MovingObject_Start_End_Start_06ESP>();
-        // The 2-wide platform has its points at x 4 and 8, so it covers 3 to 5 at the start and 7
-        // to 9 at the end; its top, at -0.5, is level with the grounds'.
+        // The 2-wide platform has its points at x 4 and far - 1 (8 by default), so it covers 3 to 5
+        // at the start and far - 2 to far at the end, meeting each ground's edge in turn; a gap
+        // under 2 would start it inside the second ground. Its top, at -0.5, is level with the
+        // grounds'.
         there.objectToMove = Platform(4, -0.75f);
         there.startPoint = New("inicio", 4, -0.75f).transform;
-        there.endPoint = New("final", 8, -0.75f).transform;
-        there.moveSpeed = 2;
+        there.endPoint = New("final", far - 1, -0.75f).transform;
+        there.moveSpeed = speed;
         var loop = New("plataforma en bucle").AddComponent<MovingObject_Start_End_Looping_06ESP>();
         // Its points at x -6 and -3 put it 1.75 up, over the first ground.
         loop.objectToMove = Platform(-6, 1.75f);
         loop.startPoint = New("inicio", -6, 1.75f).transform;
         loop.endPoint = New("final", -3, 1.75f).transform;
-        loop.moveSpeed = 2;
+        loop.moveSpeed = speed;
         loop.WaitTime = 1;
 
         var egg = Box("Egg", -6, 0, 0.5f, 0.5f);
         egg.AddComponent<Eggs_06ESP>().Egg = egg;
         New("LevelManager").AddComponent<LevelManager_06ESP>().huevoOk = New("huevoOk");
-        Box("Portal", 13, 0.5f, 1, 2).AddComponent<Portal_06ESP>().levelToLoad = next;
-        Box("StarShip", 10.5f, 3, 1.5f, 1).AddComponent<StarShip_06ESP>().leveltoLoad = level;
-        // The KillPlane is 60 wide at y -10, below both grounds; KillShip stands at x 15.5, just
-        // past the second ground's end.
+        // The Portal and the StarShip stand over the second ground, at far + 4 and far + 1.5 (13
+        // and 10.5 by default).
+        Box("Portal", far + 4, 0.5f, 1, 2).AddComponent<Portal_06ESP>().levelToLoad = next;
+        Box("StarShip", far + 1.5f, 3, 1.5f, 1).AddComponent<StarShip_06ESP>().leveltoLoad = level;
+        // The KillPlane is 60 wide at y -10, spanning x -26 to 34, so it lies below both grounds
+        // for any gap up to 25; KillShip stands at x far + 6.5 (15.5 by default), just past the
+        // second ground's end.
         Tagged(Box("KillPlane", 4, -10, 60, 1), "KillPlane");
-        Tagged(Box("KillShip", 15.5f, 0.5f, 1, 3), "KillShip");
+        Tagged(Box("KillShip", far + 6.5f, 0.5f, 1, 3), "KillShip");
         New("botones").AddComponent<Menuctrl_06ESP>();
     }
 
